The barrel-correction filter accepts any float for its focus value and optical centre, including NaN and infinities. These reach the shader silently, either unchanged or after dividing by the texture size. The output is then garbage with no hint of why. Setting a non-finite focus or centre should fail at the moment of assignment, and the existing values should stay as they were.

Today the three public properties are plain pass-throughs. FocusLength stores its value in m_focalLength, and ApplyState later hands it to the f parameter as it is. CenterX and CenterY are stored in m_centerX and m_centerY. ApplyState divides them by the width and height of the top mip level and uploads the results to ox and oy. Nothing at any of these points checks that the numbers are real. A NaN or an infinity set by a caller, for example from a failed calibration calculation, goes straight into the effect. The first sign of trouble is a broken image, far from the line that caused it.

Here is an example. A caller sets CenterX to float.NaN while drawing onto a 1200-wide texture. Under the present code, ApplyState computes NaN / 1200 = NaN and uploads it as ox. With FocusLength set to float.PositiveInfinity, f becomes infinity. Under the new code, both assignments throw ArgumentOutOfRangeException at once. The stored field keeps its previous value, such as the 600 set by RestoreState, so the filter stays usable.

I check in the setters rather than in ApplyState. ApplyState runs every frame, and there the caller who supplied the bad value is long gone. It also only uploads when a texture is present, so a check there could be skipped entirely. Clamping or replacing bad values with defaults would hide the caller's mistake. It would also turn a clear error into a subtly wrong correction. I limit the check to finiteness. Zero, negative or off-image values may be meaningful for a lens model I cannot confirm from this code. The f parameter is probably used in a division inside the shader. Still, rejecting zero would be a guess, and a caller may legitimately pass values there today.

All three setters apply the same rule, so I add a small private static helper at the end of the class. It tests float.IsNaN and float.IsInfinity and throws System.ArgumentOutOfRangeException with the offending value. I write the exception type fully qualified, so the file needs no new using directive. The parameter name is "value", following the setter convention, and the message names the property. RestoreState writes the fields directly with finite constants, so it is unaffected. The doc comments on the properties now say that non-finite values are rejected, and the FocusLength comment still says the value is otherwise passed unchanged.

A test should assign NaN, PositiveInfinity and NegativeInfinity to each property in turn. Each assignment should throw. The getter should then still return the earlier value: 1, 600 or 400 after construction. Ordinary values, including 0 and negatives, should still round-trip exactly as before.

@@ -23,28 +23,30 @@
 		private float			m_centerY;
 
 		/// <summary>
-		/// Passed to the shader's f parameter unchanged.
+		/// Passed to the shader's f parameter unchanged. NaN and infinite values are rejected
+		/// with an ArgumentOutOfRangeException and the previous value is kept.
 		/// </summary>
 		public float FocusLength
 		{
 			get { return m_focalLength; }
-			set { m_focalLength = value; }
+			set { m_focalLength = CheckFinite(value, "FocusLength"); }
 		}
 
 		/// <summary>
 		/// Centre position in pixels of the input image. ApplyState divides it by the texture
-		/// width, and CenterY by the height.
+		/// width, and CenterY by the height. NaN and infinite values are rejected with an
+		/// ArgumentOutOfRangeException and the previous value is kept.
 		/// </summary>
 		public float CenterX
 		{
 			get { return m_centerX; }
-			set { m_centerX = value; }
+			set { m_centerX = CheckFinite(value, "CenterX"); }
 		}
 
 		public float CenterY
 		{
 			get { return m_centerY; }
-			set { m_centerY = value; }
+			set { m_centerY = CheckFinite(value, "CenterY"); }
 		}
 
 		public FilterCameraBarrelFix(RenderContext renderer)
@@ -115,5 +117,15 @@
 		{
 			return m_effect;
 		}
+
+
+		private static float CheckFinite(float value, string propertyName)
+		{
+			if( float.IsNaN(value) || float.IsInfinity(value) )
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+			}
+			return value;
+		}
 	}
 }
